A call's info gives a Unicode display name and a locale for each of the calling, called, original called and last redirecting parties, but only through eight separate getters. Their names disagree: the same party is "LastRedirected" for its name and "LastRedirecting" for its locale. Code that handles the parties alike must repeat that mapping and can easily pair a name with another party's locale.

Let callers pick the party once and read its Unicode display name or locale for that choice. An unknown choice must be refused, not answered. Existing getters and implementing classes must keep working unchanged, and the comments should mention the new way.

The interface exposes the Unicode display names and locales as flat getters. The calling and called parties sit together, each name followed by its locale. The original called and last redirecting parties come much later, first the two names and then the two locales. Nothing ties a name to the locale that belongs to it except the wording of the method names.

That wording is not reliable. For the last party in the chain the name getter is getUnicodeUnModifiedLastRedirectedPartyDisplayName while the locale getter is getLastRedirectingPartyLocale. A caller searching on one word finds only half of the pair. The locale getters all return a plain int, so pairing a name with the wrong party's locale compiles without complaint and probably only shows up when some text is presented badly.

What is missing is a way to say which party is meant as a value. I want a small enum with the four roles and two reads that take it, one for the display name and one for the locale. Once a caller holds a role, the same value goes to both reads and the pairing cannot drift. I name the fourth role LastRedirecting, following the locale getter, and let the mapping absorb the other spelling in a single place.

The obvious spot would be two more members on ICCNCallInfo, but CallInfo implements that interface, so new abstract members would break it and any other implementer. Members with default bodies would avoid that, yet they need a recent language version and runtime, and I have not confirmed that this program targets one. Extension methods read the same at the call site, need nothing from implementers and only call getters that already exist. The cost is that an implementer cannot override them, which is acceptable because they do nothing but choose a getter.

Take a call whose last redirecting party has the display name "Réception" and the locale 33. Today a caller that has decided on that party must know to call the LastRedirected getter for the text and the LastRedirecting getter for the number. With the new reads, getPartyUnicodeDisplayName with CCNCallPartyRole.LastRedirecting gives "Réception" and getPartyLocale with the same role gives 33. With CCNCallPartyRole.Called, both answer from the called party's two getters instead, so a loop over the roles needs no branching of its own.

A C# enum can hold any integer, so a role such as (CCNCallPartyRole)7 is possible. Returning null or 0 there would look like a party with no name or with a genuine locale, so both reads throw ArgumentOutOfRangeException naming the role argument. I pass whatever the getters return straight through, including null or an empty name. Substituting the ordinary party name might be handy for some callers, but it would hide the fact that no Unicode name arrived, and that choice belongs to them. A null info fails with a NullReferenceException for any valid role, just as calling the getter directly would.

The comments need to follow. The opening comment describes the members of the view and should also mention the reads by role. The two groups of getters lie far apart, so each deserves a short summary: the first says that each name is followed by its locale, the second explains that LastRedirected and LastRedirecting mean the same party here. Both point to the role-based reads, so someone who lands on either group learns of them.

A test should use a stub whose eight getters return eight distinct values and check every role against both reads, since a crossed mapping is the only realistic mistake. It should also pin that an undefined role throws from both reads, and that a null display name comes back as null. The existing getters keep their names and signatures, so current callers and CallInfo should compile as they are.

@@ -2,7 +2,8 @@
  * Read-only view of one call's details: every member takes no arguments and returns a value. The
  * values cover party numbers and names, per-party bool flags, locales, addresses, hunt-member data
  * and routing data. getCall returns an ICCNCall, and ICCNCall's getInfo and getCallInfo return
- * this type, so each side can reach the other.
+ * this type, so each side can reach the other. The extension methods below the interface read one
+ * party's Unicode display name or locale by role.
  */
 namespace com.calranex.cti.client
 {
@@ -44,6 +45,10 @@
 		bool getOriginalCalledPartyNamePi();
 		bool getLastRedirectingPartyPi();
 		bool getLastRedirectingPartyNamePi();
+		/// <summary>
+		/// Each Unicode display name is followed by the locale of the same party. To choose the
+		/// party by role, use getPartyUnicodeDisplayName and getPartyLocale.
+		/// </summary>
 		string getUnicodeUnModifiedCallingPartyDisplayName();
 		int getCallingPartyLocale();
 		string getUnicodeUnModifiedCalledPartyDisplayName();
@@ -72,6 +77,10 @@
 		global::com.calranex.cti.client.ICCNCall getCall();
 		string getCallingPartyDeviceName();
 		string getPrefixCode();
+		/// <summary>
+		/// LastRedirected in the display name getter and LastRedirecting in the locale getter mean
+		/// the same party; getPartyUnicodeDisplayName and getPartyLocale pair them by role.
+		/// </summary>
 		string getUnicodeUnModifiedOriginalCalledPartyDisplayName();
 		string getUnicodeUnModifiedLastRedirectedPartyDisplayName();
 		int getOriginalCalledPartyLocale();
@@ -85,4 +94,44 @@
 		int getHuntListCallDispositionType();
 		bool isCallClearedByHuntList();
 	}
+
+	/// <summary>The parties whose Unicode display name and locale can be read by role.</summary>
+	public enum CCNCallPartyRole
+	{
+		Calling,
+		Called,
+		OriginalCalled,
+		LastRedirecting
+	}
+
+	/// <summary>
+	/// Reads by party role on top of ICCNCallInfo. An undefined role is refused with an
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public static class CCNCallInfoPartyExtensions
+	{
+		public static string getPartyUnicodeDisplayName(this global::com.calranex.cti.client.ICCNCallInfo info, global::com.calranex.cti.client.CCNCallPartyRole role)
+		{
+			switch (role)
+			{
+				case CCNCallPartyRole.Calling: return info.getUnicodeUnModifiedCallingPartyDisplayName();
+				case CCNCallPartyRole.Called: return info.getUnicodeUnModifiedCalledPartyDisplayName();
+				case CCNCallPartyRole.OriginalCalled: return info.getUnicodeUnModifiedOriginalCalledPartyDisplayName();
+				case CCNCallPartyRole.LastRedirecting: return info.getUnicodeUnModifiedLastRedirectedPartyDisplayName();
+				default: throw new global::System.ArgumentOutOfRangeException("role");
+			}
+		}
+
+		public static int getPartyLocale(this global::com.calranex.cti.client.ICCNCallInfo info, global::com.calranex.cti.client.CCNCallPartyRole role)
+		{
+			switch (role)
+			{
+				case CCNCallPartyRole.Calling: return info.getCallingPartyLocale();
+				case CCNCallPartyRole.Called: return info.getCalledPartyLocale();
+				case CCNCallPartyRole.OriginalCalled: return info.getOriginalCalledPartyLocale();
+				case CCNCallPartyRole.LastRedirecting: return info.getLastRedirectingPartyLocale();
+				default: throw new global::System.ArgumentOutOfRangeException("role");
+			}
+		}
+	}
 }
